Writing line switch settings to a node unlocks a memory bank, writes the values and locks the bank again. If anything throws between the unlock and the lock, the lock never happens and the node is left with its settings bank open. That applies to the levels and polarity, the fade values and the on/off flag alike.

Once the bank has been unlocked, an attempt to lock it must always follow, also after a failed write. The caller must still get the exception of the failed write, even if locking then fails too. Successful writes must send exactly what they send today, in the same order.

Three overrides in this class write settings: ApplyLevels, WriteFadeCommand and WriteLineSwitchCommand. Each one calls base.UnlockMemoryBank, does one or more WriteMemoryBank calls and finishes with base.LockMemoryBank. The three calls simply follow each other as plain statements, so the lock is reached only when everything before it returns normally.

That is the cause of the problem. An exception from any write, or from a conversion done between the writes, leaves the method at once and skips the lock. The node then keeps its bank open until some later write happens to run through to the end. The lock presumably exists to protect these values against stray writes, so losing it precisely when communication is unreliable is the worst moment for it.

Take ApplyLevels with an active level of 300, an inactive level of 0 and a polarity of 1, and suppose the second write throws. Today the sequence is unlock, write of the active level as the bytes 1 and 44, then the exception, and nothing more. With the new behaviour it is unlock, the same first write, the exception, a lock, and then the same exception reaching the caller. The polarity is written in neither case, because the failure comes before it.

When nothing fails, the two versions have to be indistinguishable on the line. For the same input that means unlock, active level, inactive level, polarity, lock. I keep the addresses, the byte order and the order of the writes exactly as they stand, since the node's stored layout depends on them.

I could wrap each of the three bodies in its own try block. That would repeat the same delicate error handling three times over a sequence that is already repeated three times, and a fourth setting could easily forget it again. I prefer a single method that owns the unlock and the lock and receives the writes as an Action. The overrides then only say which values go to which addresses, and none of them can reach the bank without the lock being taken care of.

The obvious form for that method is try with finally, but it has a drawback. If the link to the node is down, the write throws and the lock probably throws as well, and an exception leaving a finally block replaces the one already on its way. The caller would then see a complaint about locking instead of the write that actually failed. So I use a catch that attempts the lock, ignores a failure of that attempt, and rethrows the original with a bare throw.

Ignoring an exception deserves a justification. It happens only while another exception is already being delivered, so the caller always learns that the operation failed. On the normal path the lock stands outside any try, and a failure there still surfaces as it does now. Swallowing it there would hide a bank left open after an apparently successful write.

The unlock itself stays outside the try. If it throws, no writes are attempted and no lock is sent, which is what happens today. One could argue that an unlock whose reply got lost may still have taken effect on the node. But I cannot tell that case from an unlock that never arrived, and sending more traffic after a failed first call goes beyond the need here, so I leave that behaviour alone.

The writes come in two shapes: a single byte, and a 16-bit value turned into big-endian bytes. Two small private methods cover these and remove the one-element arrays that are built by hand for the polarity, the two fade times and the flag. They take a byte and a ushort, so the narrowing casts remain in the overrides, next to the values they concern. A reader can still see there that a value may be cut down.

I deliberately do not change that narrowing. A switch-off delay of 70000 becomes 4464 when cast to ushort, both now and afterwards, and a fade-on time of 300 becomes 44 as a byte. Refusing such values may be worth discussing, but some callers might pass a negative number on purpose to get all bits set, and that would have to be checked first. It is a separate question from whether the bank gets locked.

The bank expression, ConstantTable.oi(9) cast to ushort, appears in every unlock, write and lock, and also in ReadLineSwitchSetting. With the sequence in one place it makes sense to give the bank one definition too, as a private property that evaluates the same expression. The unlock, the writes and the lock then cannot drift apart to different banks. The read of the on/off flag uses the property as well, because its comment promises that it reads the bank the flag is written to.

A few comments need care. The one in ApplyLevels describes two calls surrounding the writes, and those calls will no longer stand in that method, so it has to be reworded. The remark in WriteFadeCommand that the bank is locked without checking the results of the writes is still true, but it belongs with the shared sequence now. A write that reports failure through a result instead of an exception is therefore still treated as done, as before. I also put the guarantee on the class itself, so that whoever adds a setting knows about it.

For callers nothing changes in shape. The feature line switch code creates this controller from a communication manager, and neither the constructor nor any override signature is affected. What can be noticed is one extra lock request to the node after a failed write. The writes run synchronously inside the delegate, so an exception still arrives during the same call as before. If the communication layer defers some of its work and fails later, this sequence cannot catch that, just as the present one cannot.

Tests should pin down the order of calls with a communication manager that records them. For each of the three overrides, a clean run should give one unlock, the expected writes with their bytes, and one lock. A run in which a write throws should give the unlock, the writes up to that point and one lock, with the very same exception coming out. A third case should make both the write and the lock throw and check that the write's exception is the one that arrives. A last one should let only the final lock throw after good writes and check that this exception is not hidden.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The class with functionality for 'line switch' variation 2 feature version.
 /// </summary>
+/// <remarks>
+/// All settings are written through <see cref="WriteWithBankUnlocked"/>, so that the bank is
+/// never left unlocked on purpose when a write fails.
+/// </remarks>
 internal class FadeSwitchController : FadeSwitchFeature
 {
     #region Construction
@@ -15,6 +19,16 @@
     /// </summary>
     internal FadeSwitchController(ICommunicationManager commManager) : base(commManager)
     {
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets the memory bank that the line switch settings are written to.
+    /// </summary>
+    private ushort SettingsBank
+    {
+        get { return (ushort)ConstantTable.oi(9); }
     }
     #endregion
 
@@ -29,21 +43,17 @@
     /// <param name="node">The network node where to write on.</param>
     protected override void ApplyLevels(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
     {
-        // The bank is unlocked before the writes and locked again after them. Each write between
-        // the two calls depends on the unlock.
-        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
+        // Each of these writes depends on the bank being unlocked.
+        WriteWithBankUnlocked(() =>
+        {
+            // The levels are cast to ushort and written in big-endian order, so values outside
+            // 0..65535 wrap.
+            WriteSettingWord((byte)ConstantTable.oi(1), (ushort)activeLevel, node);
+            WriteSettingWord((byte)ConstantTable.oi(8), (ushort)inactiveLevel, node);
 
-        // The levels are cast to ushort and written in big-endian order, so values outside
-        // 0..65535 wrap.
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(1), Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(8), Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
-
-        byte[] data = new byte[1];
-        data[0] = (byte)polarity;
-        // The polarity is cast to a byte, so only its low 8 bits are stored.
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(7), data, node);
-
-        base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+            // The polarity is cast to a byte, so only its low 8 bits are stored.
+            WriteSettingByte((byte)ConstantTable.oi(7), (byte)polarity, node);
+        }, node);
     }
     #endregion
 
@@ -59,22 +69,16 @@
     {
         // This override writes each value to its own bank address instead of sending the packed
         // command entry that the base class uses.
-        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
+        WriteWithBankUnlocked(() =>
+        {
+            WriteSettingByte((byte)ConstantTable.oi(22), (byte)fadeOnTime, node);
 
-		byte[] DATA = new byte[1];
-		DATA[0] = (byte)fadeOnTime;
-		WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), DATA, node);
+            // The delay is stored big-endian, which matches the way Read_Dali rebuilds it with the
+            // first byte as the high part.
+            WriteSettingWord((byte)ConstantTable.oi(23), (ushort)switchOffDelayTime, node);
 
-        // The delay is stored big-endian, which matches the way Read_Dali rebuilds it with the
-        // first byte as the high part.
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-
-		byte[] fadeOffData = new byte[1];
-		fadeOffData[0] = (byte)fadeOffTime;
-		WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), fadeOffData, node);
-
-        // The bank is locked even though no check is made on the results of the three writes.
-        base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+            WriteSettingByte((byte)ConstantTable.oi(24), (byte)fadeOffTime, node);
+        }, node);
     }
     #endregion
 
@@ -87,13 +91,7 @@
     protected override void WriteLineSwitchCommand(bool enabled, NetworkNode node)
     {
         // The same unlock, write and lock order applies to the on/off flag.
-        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
-
-        byte[] data = new byte[1];
-        data[0] = Conversion.ToByte(enabled);
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(25), data, node);
-
-        base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+        WriteWithBankUnlocked(() => WriteSettingByte((byte)ConstantTable.oi(25), Conversion.ToByte(enabled), node), node);
     }
     #endregion
 
@@ -105,7 +103,7 @@
     protected override void ReadLineSwitchSetting(NetworkNode node)
     {
         // The flag is read from the same bank and address that WriteLineSwitchCommand writes to.
-        ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(25), 1, response => HandleReadResponse(response), node);
+        ReadMemoryBank(SettingsBank, (byte)ConstantTable.oi(25), 1, response => HandleReadResponse(response), node);
     }
 
     protected override void HandleReadResponse(CommunicationMessage message)
@@ -130,6 +128,47 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Unlocks the settings bank, runs the writes and locks the bank again, also when a write throws.
+    /// </summary>
+    /// <param name="writes">The writes that depend on the unlock.</param>
+    /// <param name="node">The network node where to write on.</param>
+    private void WriteWithBankUnlocked(Action writes, NetworkNode node)
+    {
+        base.UnlockMemoryBank(SettingsBank, node);
+        try
+        {
+            writes();
+        }
+        catch
+        {
+            try
+            {
+                base.LockMemoryBank(SettingsBank, node);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception of the failed write, not this later one.
+            }
+            throw;
+        }
+
+        // The bank is locked even though no check is made on the results of the writes.
+        base.LockMemoryBank(SettingsBank, node);
+    }
+
+    // Writes a 16-bit setting in big-endian order. The bank must be unlocked.
+    private void WriteSettingWord(byte address, ushort value, NetworkNode node)
+    {
+        WriteMemoryBank(SettingsBank, address, Conversion.ToBigEndianByteArray(value), node);
+    }
+
+    // Writes a single byte setting. The bank must be unlocked.
+    private void WriteSettingByte(byte address, byte value, NetworkNode node)
+    {
+        WriteMemoryBank(SettingsBank, address, new byte[] { value }, node);
+    }
+
     protected void HandleLevelResponse(CommunicationMessage message)
     {
         // A failed reply carries no valid data, so no row is added.
